When the wrapped aggregator returns a lazy sequence from GetCompanionProducts, the log is close to useless. The return entry shows the sequence object instead of the companion products, its elapsed time leaves out the work of producing them, and an exception raised while the caller enumerates gets no warning at all. The log should also show which products each enumeration delivered, how long the aggregator took to produce them, whether the caller stopped early, and any failure on the way. Callers must still receive the same products, lazily, with exceptions unchanged. Results that are already collections should be returned and logged as today.

GetCompanionProducts returns IEnumerable<ProductId>, so the wrapped aggregator is free to return a sequence that does its work only when somebody enumerates it. The present code stops the stopwatch as soon as the call returns, passes result to the "returns" entry and hands the same object to the caller. The comment above that entry already admits the consequence: for a lazy sequence the logged value is the sequence object, and enumeration falls outside the measured time. There is a third consequence that the comment does not mention. The catch block covers only the call itself, so an exception thrown from MoveNext in the caller's loop never reaches the warning.

Take an aggregator written as an iterator that yields products A and B. Under the present lines the log gets one "returns" entry containing the iterator object and an elapsed time that covers only creating it. Under the new lines that entry still appears, and once the caller's foreach has finished a second one follows, with "A, B" as the value and the time spent inside the source. If the iterator throws after A, the present lines log nothing about it. The new ones log a warning with the exception, then a debug entry saying that only "A" was enumerated.

The obvious shortcut is to call ToList on the result before logging it. That would give the elements and an honest time in a single entry, but it changes what callers get. All the work would run even if the caller wants only the first product, and it would run while GetCompanionProducts executes instead of when the caller enumerates. An exception would also surface at the call instead of in the loop. A logging proxy should not change any of that, so I wrap the sequence in an iterator method, LogEnumeration, which observes the elements as they pass through.

Wrapping has a cost of its own: the caller no longer receives the same object. For a list or an array that could matter, because a caller may test for a collection or use its count without enumerating, and there is no deferred work to observe anyway. I therefore return result itself when it is an ICollection<ProductId> or an IReadOnlyCollection<ProductId>, and also when it is null, so that a null result reaches the caller as it does now. For an array holding A and B, both the returned reference and the log entry are what they are today. Only other sequences get the wrapper, and a caller that casts one of those to a more specific type would notice, which I consider unlikely.

The timing needs care, because an iterator is suspended between elements while the caller does its own work. One stopwatch running from start to end would charge that work to the aggregator. I start it just before each MoveNext and stop it in a finally block, so ElapsedTime is the sum of the time spent in the source. Obtaining the enumerator is outside that sum and outside the catch, which is acceptable since lazy sequences normally defer their work to MoveNext.

C# does not allow yield return inside a try block that has a catch clause, so a plain foreach with a catch around it is not possible. The inner try therefore covers only MoveNext, and the yield sits in an outer try that has just a finally. That finally also runs when the caller disposes the enumerator early, for example after First or a break. The isCompleted flag then separates a full enumeration from a partial one. With A and B in the source and a caller using First, the entry reads as enumerating only "A" before stopping.

State is local to the iterator method, so every enumeration has its own list, stopwatch and flag, including enumerations running on different threads. A caller that enumerates the result twice gets two entries, which is useful because it reveals repeated work. The list keeps the identifiers of one enumeration in memory until it ends, which should be small for companion products. An enumerator that is abandoned without being disposed leaves no closing entry.

I join the products into a string for the new entries, so the log shows their ToString values whatever the logger does with collections. The comments that describe the proxy also have to mention the wrapped sequence.

A test should use a recording logger and a fake aggregator. It should pin down that nothing is pulled from a lazy source before the caller enumerates, that the elements and their order are unchanged, and that full, partial and failing enumerations each produce their own entries. It should also check that the original exception instance reaches the caller, and that an array comes back as the same reference.

@@ -2,7 +2,8 @@
  * Logging proxy that forwards companion-product lookups to a wrapped aggregator. It writes a debug
  * entry with the arguments before the call, and another with the result and the elapsed
  * milliseconds after it. A thrown exception is logged as a warning and rethrown unchanged, so
- * callers get the same results as without the proxy.
+ * callers get the same results as without the proxy. A lazy result is handed out inside a sequence
+ * that yields the same products and logs them when an enumeration ends.
  */
 using System.Diagnostics;
 using System.Text;
@@ -19,7 +20,8 @@
 internal sealed class CallLoggerForConcurrentImportCompanionProductsAggregator : IConcurrentImportCompanionProductsAggregator
 {
     /// <summary>
-    /// Implementation that does the real work; the proxy adds only logging around it.
+    /// Implementation that does the real work; the proxy adds only logging around it and around the
+    /// lazy sequences it returns.
     /// </summary>
     private readonly IConcurrentImportCompanionProductsAggregator _value;
     private readonly ILogger _logger;
@@ -36,6 +38,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// A result that is already a collection is returned as is; any other sequence stays lazy and
+    /// is logged each time it is enumerated.
+    /// </remarks>
     public IEnumerable<ProductId> GetCompanionProducts(
         IRepositoryReadAccess readAccess,
         IReadOnlyProduct product)
@@ -59,10 +65,12 @@
                 readAccess,
                 product);
             sw.Stop();
-            // If the returned sequence is lazy, the logged value is the sequence object rather
-            // than its elements, and enumerating it falls outside the measured time.
+            // If the returned sequence is lazy, this entry covers only the call itself; the
+            // products and the time to produce them are logged by LogEnumeration.
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", memberInfo.MethodName, result, sw.ElapsedMilliseconds);
-            return result;
+            return result is null or ICollection<ProductId> or IReadOnlyCollection<ProductId>
+                ? result
+                : LogEnumeration(memberInfo.MethodName, result);
         }
         catch (Exception ex)
         {
@@ -71,4 +79,58 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Yields the products of a lazy sequence unchanged and logs them when the enumeration ends.
+    /// </summary>
+    private IEnumerable<ProductId> LogEnumeration(string methodName, IEnumerable<ProductId> source)
+    {
+        List<ProductId> products = new();
+        Stopwatch sw = new();
+        bool isCompleted = false;
+        using IEnumerator<ProductId> enumerator = source.GetEnumerator();
+        try
+        {
+            while (true)
+            {
+                // Only the source is timed, not the caller's work between two products.
+                sw.Start();
+                try
+                {
+                    isCompleted = !enumerator.MoveNext();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warning("{MethodName} throws {@Exception} during enumeration", methodName, ex);
+                    throw;
+                }
+                finally
+                {
+                    sw.Stop();
+                }
+
+                if (isCompleted)
+                {
+                    yield break;
+                }
+
+                ProductId product = enumerator.Current;
+                products.Add(product);
+                yield return product;
+            }
+        }
+        finally
+        {
+            // Also reached when the caller stops early or the source throws.
+            string returned = string.Join(", ", products);
+            if (isCompleted)
+            {
+                _logger.Debug("{MethodName} enumerated {ReturnValue} for {ElapsedTime} ms", methodName, returned, sw.ElapsedMilliseconds);
+            }
+            else
+            {
+                _logger.Debug("{MethodName} enumerated only {ReturnValue} for {ElapsedTime} ms before stopping", methodName, returned, sw.ElapsedMilliseconds);
+            }
+        }
+    }
 }
